When a stored setting holds a value that does not fit what the program asks for, reading it fails without saying which setting is at fault. A JSON null ends in a bare NullReferenceException, a wrong kind of value in a conversion error about types, and an unknown enum name in a parse error; none names the key. Settings are read many at a time, so the culprit is hard to find. Every such failure should be an InvalidOperationException that names the setting, and for lists the position of the bad item. Values that read correctly today, and absent keys, should behave as they do now.

Each typed accessor looks up its node and converts it on the spot. Bool, Int and Decimal put the null-forgiving operator in front of GetValue, IntList does the same with AsArray and with each element, and Enum hands the result of String to System.Enum.Parse. In every one of them the key is known at the call and then lost: whatever goes wrong after the lookup is raised by code that has only a node or a string, so the exception cannot mention the setting.

That matters because settings are not read singly. CashSettings.From, for instance, reads a decimal, an integer list and a boolean in a single expression, so even a stack trace that points at the right method leaves some guessing about which key is bad. The failure also takes a different shape by cause: NullReferenceException for a JSON null, an exception from the JSON library for a string where a number belongs, ArgumentException for an enum name that does not exist.

Take cash.defaultFloat holding JSON null. Today Decimal dereferences null and throws a NullReferenceException with no hint of the setting. With the new lines it throws InvalidOperationException saying "Setting 'cash.defaultFloat' cannot be read as Decimal: its value is a JSON Null." For cash.denominations holding [500, null, 100], IntList today fails the same anonymous way on the second element; afterwards the message names 'cash.denominations[1]' and Int32. The list [500, 100] gives the same two integers before and after.

I put the conversion in one private method, Read, which takes the key and the node, and have the accessors call it. The alternative is to wrap each existing GetValue call in a try/catch and rethrow, but that means catching NullReferenceException, which is a poor thing to catch, and repeating the handler per accessor. JsonValue.TryGetValue answers the question directly: either the node is a scalar that yields the wanted type or it is not. Null, objects and arrays all fall out of the same test, because none of them is a JsonValue that converts. IntList can pass each element through the same method with an indexed label, which is where the item's position comes from.

Two behaviours need care. String is the only accessor that accepts a JSON null and turns it into an empty string, so it has to check for null before calling Read; a number under a string key still fails, now with the key in the message. An absent key must keep throwing KeyNotFoundException, and it does, because every accessor still starts with the indexer on _values and nothing catches what that throws.

Enum goes through String as before, so a null setting becomes an empty string and still cannot map to an enum. I use TryParse without an ignoreCase argument, which keeps the parsing case-sensitive and accepts the same text Parse accepts. Its message quotes the stored text, since Parse already reports an unknown name and dropping it would be a loss. For other types I report only the JSON kind, which is enough to find the setting. The one slightly terse case is 2.5 read as an integer, where the message says Int32 and Number; the key still leads straight to the value.

The exception type is a visible change for null and for bad enum names. I choose InvalidOperationException for all of them because a stored value of the wrong shape is one kind of fault, whichever accessor meets it. Code elsewhere that catches ArgumentException or NullReferenceException around these reads would notice; I think that is unlikely, but it still has to be checked. The comments that describe the null-forgiving operator and the accessor contract have to change with the code.

Tests should pin down the key in the message for a null, for a string under an integer key and for an unknown enum name, and the index for a bad list element. They should also hold the parts that must not move: KeyNotFoundException for an absent key, an empty string from String on null, and a differently cased enum name being refused.

@@ -4,8 +4,9 @@
 namespace Jalnovo.Application.Settings;
 
 /// <summary>
-/// Reads one setting per key, and every accessor throws KeyNotFoundException for a key that is
-/// absent; only String turns a JSON null into an empty string.
+/// Reads one setting per key. Every accessor throws KeyNotFoundException for a key that is absent,
+/// and the typed ones throw InvalidOperationException naming the setting when its value does not
+/// fit; only String turns a JSON null into an empty string.
 /// </summary>
 public sealed class SettingValues
 {
@@ -22,25 +23,39 @@
     public JsonNode? this[string key] => _values[key];
 
     /// <summary>
-    /// The null-forgiving operator means a JSON null here fails at run time rather than yielding a
-    /// default.
+    /// A JSON null here fails at run time rather than yielding a default.
     /// </summary>
-    public bool Bool(string key) => _values[key]!.GetValue<bool>();
+    public bool Bool(string key) => Read<bool>(key, _values[key]);
 
-    public int Int(string key) => _values[key]!.GetValue<int>();
+    public int Int(string key) => Read<int>(key, _values[key]);
 
-    public decimal Decimal(string key) => _values[key]!.GetValue<decimal>();
+    public decimal Decimal(string key) => Read<decimal>(key, _values[key]);
 
-    public string String(string key) => _values[key]?.GetValue<string>() ?? "";
+    public string String(string key) => _values[key] is { } node ? Read<string>(key, node) : "";
 
-    public IReadOnlyList<int> IntList(string key) =>
-        _values[key]!.AsArray().Select(n => n!.GetValue<int>()).ToList();
+    /// <summary>
+    /// An item that is not an integer fails the whole list, and is named by its position in it.
+    /// </summary>
+    public IReadOnlyList<int> IntList(string key)
+    {
+        JsonNode? node = _values[key];
+        if (node is not JsonArray items)
+            throw Unreadable(key, "a list of Int32", node);
+        return items.Select((n, i) => Read<int>($"{key}[{i}]", n)).ToList();
+    }
 
     /// <summary>
     /// Parsing is case-sensitive and fails on an empty string, so a null setting cannot map to an
     /// enum.
     /// </summary>
-    public TEnum Enum<TEnum>(string key) where TEnum : struct, Enum => System.Enum.Parse<TEnum>(String(key));
+    public TEnum Enum<TEnum>(string key) where TEnum : struct, Enum
+    {
+        string name = String(key);
+        return System.Enum.TryParse(name, out TEnum parsed)
+            ? parsed
+            : throw new InvalidOperationException(
+                $"Setting '{key}' holds '{name}', which {typeof(TEnum).Name} does not define.");
+    }
 
     /// <summary>
     /// A new SettingValues with the given key-to-JSON-node changes applied — unknown keys
@@ -66,4 +81,14 @@
     /// Whether two setting values are DEEP-EQUAL as JSON values.
     /// </summary>
     public static bool Same(JsonNode? a, JsonNode? b) => JsonNode.DeepEquals(a, b);
+
+    // Null, objects and arrays are no JsonValue, so they fail here like a scalar of the wrong type.
+    private static T Read<T>(string key, JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out T? result)
+            ? result
+            : throw Unreadable(key, typeof(T).Name, node);
+
+    private static InvalidOperationException Unreadable(string key, string expected, JsonNode? node) =>
+        new($"Setting '{key}' cannot be read as {expected}: " +
+            $"its value is a JSON {node?.GetValueKind() ?? JsonValueKind.Null}.");
 }
